TextureDownloader says the same things several times over. The steps that end a task are written out separately for success and for final failure, every public value is a field plus a long hand-written getter, and empty Start and Update methods remain. The web request is also shared by the whole component although only one download uses it, so a task attached from inside the completion callback can have its new request aborted by the download that has just finished. Simplify the class so each of these exists once and each download releases only its own request. Public members, retries, log texts and callback order must stay the same.

The component downloads one texture at a time and hands itself back through CompleteCallBack. There are two ways for a task to end. In StartDownd, when retryCount is greater than retryLimite, isDownloading becomes false and the callback is called if it is not null. In Download, on the success branch, the same lines appear again, preceded by downloadSuccess being set to true. Nothing ties the two copies together, so a later change to how a task ends could easily reach only one of them.

I want one place that ends a task. A small private method, FinishTask, clears the busy state and then calls the callback when there is one. Both endings call it, and the null check on CompleteCallBack then exists once.

I considered giving that method a success argument and letting it set the result as well. It looks tidy, but it would make the failure path write false where today it writes nothing. For an ordinary task the value is already false, because AttachDownloadTask resets it. If somebody attached a second task while the first was still running, though, the outcome could differ. I prefer to leave DownloadSuccess = true on the success branch, where the reader sees why it is true, and keep the shared method to what the two paths really share.

The order inside FinishTask matters. The busy state has to be cleared before the callback runs, as both copies do now. If the callback attaches another task, StartDownd sets the state to true again, and clearing it afterwards would leave a working downloader marked as idle. I keep that order and say so in the method's comment.

The public values are the next repetition. IsDownloading, DownloadSuccess, Tex and DownloadingUnit are each a private field with a getter that only returns it. Auto-properties with a private setter say the same in one line each. Callers still get a readable property of the same name and type, and outside code still cannot assign it. I use the private set form and not a getter-only property, since the values change after construction and the form also works with the older C# compilers that Unity projects often use.

Callers elsewhere in the program read downloader.DownloadSuccess, downloader.Tex and downloader.DownloadingUnit.id, and start work with AttachDownloadTask. All of those compile unchanged. The private fields carry no serialization attribute, so no scene or prefab should hold values for them, and replacing them with compiler-made backing fields loses nothing that was saved.

Start and Update are empty. Unity still calls an Update that a component declares, every frame, for every instance, and here that call does nothing. Removing both drops the template noise and that small cost. One editor detail follows: without such methods the Inspector probably no longer offers the enable checkbox for this component. Coroutines and delayed invokes do not depend on that checkbox, so I accept this.

The request field deserves more care than a plain tidy-up. Download assigns it, configures it, waits on it, reads the result and finally aborts and releases it. No other method needs it, yet it lives on the component. On the success branch the callback runs before the release, and that gap is where sharing the field goes wrong.

Suppose task A, with path p1, answers with code 200 and its callback immediately attaches task B with path p2 to the same instance. Under the present lines AttachDownloadTask calls StartDownd, StartCoroutine runs the new Download as far as its first yield, and the field now refers to the request for p2. Control then returns to A's coroutine, whose request.Abort() reaches the p2 request. B loses its transfer before it has really begun, and the request for p1 is never released by this code.

With a local variable in the coroutine the same sequence comes out right. A's enumerator keeps the p1 request and B's enumerator keeps the p2 request. When the callback returns, A aborts and releases p1 while B continues waiting on p2. Whether the queue code ever re-attaches synchronously still has to be checked, but the class offers the callback with IsDownloading already false, which invites exactly that use.

I could instead release the request before calling the callback and keep the field. That would also avoid the collision, but it would change the order of events around the callback and leave a field that only looks like shared state. A using block would be another option, yet it would reindent the whole coroutine for little gain and alter what happens when reading the texture throws. Narrowing the variable is the smallest step, and the explicit release at the end stays where it is.

For the failure ending, take a task whose attempts have all failed. retryLimite is 2, so the call that finds retryCount at 3 takes the limit branch. Today it sets isDownloading to false, calls the callback and returns, with downloadSuccess still false from the reset. Afterwards it calls FinishTask and returns, and the receiver sees IsDownloading false and DownloadSuccess false as before. I leave the delayed retry alone; folding it into a loop inside the coroutine is tempting, but delayed invokes and coroutines behave differently when an object is deactivated, and that is a separate decision.

The rest follows from the renaming. The log lines read DownloadingUnit.path and keep their texts, the wrap mode and Apply calls go through Tex, and the header comment that mentions downloadSuccess has to name the property, since the field is gone. I also leave a short comment where the request is created explaining why it is local, because otherwise someone could move it back to a field without noticing the consequence.

A test should pin three things. A successful task calls the callback once with DownloadSuccess true, IsDownloading false and Tex set. A task that runs out of attempts calls it once with both flags false. Last, a callback that attaches a second task from within itself must see that second task complete on its own request, with IsDownloading true in between; this is the case whose result differs from today. A null callback is worth a quick check on both endings too, since one guard now serves them both.

@@ -2,7 +2,7 @@
  * Downloads one texture per component instance with UnityWebRequest and retries failures after a
  * two-second delay. AttachDownloadTask stores the unit and callback, resets the counters and calls
  * StartDownd. StartDownd counts each attempt and either starts the Download coroutine or, once
- * retryLimite is exceeded, ends with downloadSuccess still false. The callback fires once per
+ * retryLimite is exceeded, ends with DownloadSuccess still false. The callback fires once per
  * task, on success or on final failure. Callers read Tex, DownloadSuccess and DownloadingUnit from
  * the instance that is passed back.
  */
@@ -28,14 +28,7 @@
 
 public class TextureDownloader : MonoBehaviour
 {
-    private bool isDownloading;
-    private bool downloadSuccess;
-    private Texture2D tex;
-
-    private TextureDownloadUnit downloadingUnit;
     private System.Action<TextureDownloader> CompleteCallBack;
-
-    private UnityWebRequest request;
 
     private int retryCount = 0;
     /// <summary>
@@ -44,60 +37,23 @@
     /// </summary>
     private int retryLimite = 2;
 
-    public bool IsDownloading
-    {
-        get
-        {
-            return isDownloading;
-        }
-        
-    }
+    public bool IsDownloading { get; private set; }
 
-    public bool DownloadSuccess
-    {
-        get
-        {
-            return downloadSuccess;
-        }
-    }
+    public bool DownloadSuccess { get; private set; }
 
-    public Texture2D Tex
-    {
-        get
-        {
-            return tex;
-        }
-    }
+    public Texture2D Tex { get; private set; }
 
-    public TextureDownloadUnit DownloadingUnit
-    {
-        get
-        {
-            return downloadingUnit;
-        }
-    }
-
-    // Use this for initialization
-    void Start()
-    {
-
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        
-    }
+    public TextureDownloadUnit DownloadingUnit { get; private set; }
 
     public  void AttachDownloadTask(TextureDownloadUnit unit,System.Action<TextureDownloader> callBack)
     {
         Debug.Log("DDDDDD_DownloadPath----" + unit.path);
 
-        downloadingUnit = unit;
+        DownloadingUnit = unit;
         CompleteCallBack = callBack;
         // Reset per task so each new download gets the full retry budget.
         retryCount = 0;
-        downloadSuccess = false;
+        DownloadSuccess = false;
         StartDownd();
     }
 
@@ -107,28 +63,39 @@
 
         if (retryCount > retryLimite)
         {
-            isDownloading = false;
-            if (CompleteCallBack != null)
-            {
-                CompleteCallBack(this);
-            }
+            FinishTask();
             return;
         }
 
-        isDownloading = true;
+        IsDownloading = true;
         StartCoroutine(Download());
+    }
+
+    /// <summary>
+    /// Ends the current task, on success or on final failure. IsDownloading is cleared before the
+    /// callback runs, because the callback may attach the next task.
+    /// </summary>
+    private void FinishTask()
+    {
+        IsDownloading = false;
+        if (CompleteCallBack != null)
+        {
+            CompleteCallBack(this);
+        }
     }
 
     IEnumerator Download()
     {
         // The false argument asks for a readable texture, which keeps its pixel data on the CPU
         // side.
-        request = UnityWebRequest.GetTexture(downloadingUnit.path,false);
+        // The request stays local: a task attached from the callback starts another Download
+        // before this one has released its request.
+        UnityWebRequest request = UnityWebRequest.GetTexture(DownloadingUnit.path,false);
         request.timeout = 30;
         yield return request.Send();
         if (request.isError || request.responseCode != 200)
         {
-            Debug.Log("DDDDDD_FAIL----" + downloadingUnit.path);
+            Debug.Log("DDDDDD_FAIL----" + DownloadingUnit.path);
             Debug.Log("DDDDDD_ERROR----" + request.error + "---code----" + request.responseCode);
             // Retries by method name after 2 seconds. StartDownd then raises retryCount before
             // deciding whether to try again.
@@ -137,17 +104,13 @@
         }
         else
         {
-            tex = DownloadHandlerTexture.GetContent(request);
-            tex.wrapMode = TextureWrapMode.Repeat;
+            Tex = DownloadHandlerTexture.GetContent(request);
+            Tex.wrapMode = TextureWrapMode.Repeat;
             // Apply uploads the texture after the wrap mode change.
-            tex.Apply();
-            Debug.Log("DDDDDD_SUCCESS----" + downloadingUnit.path);
-            downloadSuccess = true;
-            isDownloading = false;
-            if (CompleteCallBack != null)
-            {
-                CompleteCallBack(this);
-            }
+            Tex.Apply();
+            Debug.Log("DDDDDD_SUCCESS----" + DownloadingUnit.path);
+            DownloadSuccess = true;
+            FinishTask();
         }
         // The request is released on both paths, after its error or texture has been read.
         request.Abort();
